The socket interceptor base class offers an enabled check and a reporter lookup, but its tracked end hook does nothing, so each subclass has to pair the two itself. Each helper asks the transaction monitor for the manager separately, and the reporter also passes through a static field shared by all threads. The base should handle the common end-of-call work: when socket events are enabled, give the subclass the reporter from that same manager so it only has to state its event. Interceptors that already override the tracked end hook must keep working unchanged.

The base class supplies the two pieces a socket interceptor needs at the end of a call, but never joins them. `isNetvizEnabled` fetches the socket event manager to decide whether reporting is on, `resolveSocketEventReporter` fetches it again to get the reporter, and `onMethodEndTracked` is an empty body. The accepted, closed, connected, read and write interceptors all derive from this class and each calls a different report method on the resolved reporter with `invokedObject` and `className`. Only that last call really differs, so the surrounding work belongs in the base.

Separate lookups also leave a small gap. Suppose the first lookup returns manager A, which is enabled, and the manager is then replaced by B, which is not. A subclass that checks and then resolves passes the check on A and reports through B's reporter. If the second lookup returns null instead, `resolveSocketEventReporter` fails with a null reference although the check has just succeeded. Whether the manager is ever swapped at run time still has to be checked, but one lookup per event removes the question.

The static `_socketEventReporter` adds nothing to this. It is overwritten on every call, so it saves no work, and the method returns the field rather than the value it has just fetched. If one thread stores reporter R1 and another stores R2 before the first reaches its return, the first thread gets R2. With a single long-lived manager both are probably the same object, so this is more misleading than harmful. Returning the fetched reporter directly gives the first thread R1 every time. The field is private, so no subclass can depend on it.

I want the tracked end hook to fetch the manager once, test that instance, and pass its reporter to a new virtual method, `reportSocketEvent`. The simpler route is to call `isNetvizEnabled` and then `resolveSocketEventReporter` from the hook, but that would carry the double lookup into the shared path. So the lookup moves into `currentSocketEventManager`, and the test moves into `isManagerEnabled`, which takes the manager as an argument. The existing protected helpers keep their signatures and go through the same lookup, so there is still one rule for a missing manager: it counts as disabled.

`reportSocketEvent` has to be virtual with an empty body. Making it abstract would stop the existing subclasses from compiling, since they know nothing of it. Those that override `onMethodEndTracked` replace the base body completely and keep their own flow; they can move over one at a time. Besides the reporter, the invoked object and the class name, the method receives `thrownException`. Without it, a subclass could not tell a failed read from a successful one, and deciding in the base to drop failed calls would be a policy that nobody has asked for.

One effect is worth naming. A subclass that leaves the end hook alone, or calls the base version, now triggers a manager lookup where nothing happened before. With events disabled it stops after the test; with them enabled it reaches the empty `reportSocketEvent` and still reports nothing. `resolveSocketEventReporter` continues to fail on a null manager when called directly, because giving it a null result would only move the failure into its callers. The header comment says the end hook is empty, so it has to change too.

A test should use a small subclass that records its `reportSocketEvent` calls. With an enabled manager, a call ending on socket object S with class name "NetworkStream" does nothing in the base today; afterwards it should produce exactly one call carrying that manager's reporter, S, "NetworkStream" and a null exception. With a disabled or missing manager there should be no call. A second subclass overriding `onMethodEndTracked` without calling the base should show that `reportSocketEvent` is never reached.

@@ -1,7 +1,8 @@
 /*
  * Base for socket interceptors that routes IInterceptor begin and end calls into the fast-tracked
  * hooks it inherits. It also looks up the socket event reporter and the enabled state through the
- * transaction monitor's socket event manager. The tracked end hook is left empty here.
+ * transaction monitor's socket event manager. The tracked end hook checks the enabled state and
+ * then calls reportSocketEvent, which subclasses override to report their own event.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -18,22 +19,27 @@
     internal abstract class ASocketInterceptor : AFastTrackedMethodInterceptor, IInterceptor
     {
         /// <summary>
-        /// Static, so every subclass shares one reporter reference; volatile makes a reporter
-        /// written by one thread visible to the others.
+        /// The one place that asks the transaction monitor for its socket event manager. The
+        /// result may be null and is not kept between calls.
         /// </summary>
-        private static volatile ISocketEventReporter _socketEventReporter;
+        private static SocketEventManager currentSocketEventManager()
+        {
+            return TransactionMonitoringService.getTransactionMonitor().getSocketEventManager();
+        }
 
         protected ISocketEventReporter resolveSocketEventReporter()
         {
-            // The reporter is fetched again from the manager on every call, and the shared field
-            // is overwritten each time.
-            _socketEventReporter = TransactionMonitoringService.getTransactionMonitor().getSocketEventManager().getReporter();
-            return _socketEventReporter;
+            // The reporter is fetched again from the manager on every call.
+            return currentSocketEventManager().getReporter();
         }
 
         protected bool isNetvizEnabled()
         {
-            SocketEventManager socketEventManager = TransactionMonitoringService.getTransactionMonitor().getSocketEventManager();
+            return isManagerEnabled(currentSocketEventManager());
+        }
+
+        private static bool isManagerEnabled(SocketEventManager socketEventManager)
+        {
             // A missing socket event manager counts as disabled.
             if (socketEventManager == null)
             {
@@ -44,6 +50,24 @@
         }      
 
         public override void onMethodEndTracked(Object state, object invokedObject, System.String className, System.String methodName, object[] paramValues, System.Exception thrownException, object returnValue, int transformationId)
+        {
+            // The manager is looked up once, so the reporter comes from the same manager that
+            // was found to be enabled.
+            SocketEventManager socketEventManager = currentSocketEventManager();
+            if (!isManagerEnabled(socketEventManager))
+            {
+                return;
+            }
+
+            reportSocketEvent(socketEventManager.getReporter(), invokedObject, className, thrownException);
+        }
+
+        /// <summary>
+        /// Reports the event of one intercepted socket call; does nothing unless overridden. The
+        /// tracked end hook calls it only while socket events are enabled, so a subclass that
+        /// replaces that hook does not get this call. thrownException is null if the call succeeded.
+        /// </summary>
+        protected virtual void reportSocketEvent(ISocketEventReporter reporter, object invokedObject, System.String className, System.Exception thrownException)
         {
             //do nothing.
         }
